Code that holds a stream has no way to ask which kind of file it contains. The only route is to create a reader, and for a CMAX v2 stream that also replaces the process-wide image factory options, which can disturb unrelated reads.

Let callers ask whether a seekable stream is CMAX v2, CMAX v1 or neither. The answer must always agree with the reader that would be chosen. Asking must create no reader, change no shared options, and leave the stream open at the position it had. A null stream is an argument error. Existing reader creation must behave as it does today.

The choice of format is buried inside the private CreateReader overload. It calls TryReadHeader for the v2 header and builds a CmaxV2FileReader on a match, then tries CmaxV1FileHeader for a CmaxV1FileReader, and otherwise falls back to reading an image. The result of the sniffing is never available by itself. A caller that only wants to label a file or route it somewhere has to create a reader and inspect its type.

That workaround has a real cost on the v2 path. Before it returns, the v2 branch assigns a new CmaxImageFactoryOptions to the static CmaxImageFactory.ImageFactoryOptions, with UseImageStreamer set from the read type. The comment at the top of the file says that every later read in the process shares those options. So a caller that merely wants to know the format can switch the streamer on or off for somebody else's read. A question about a stream should not have that effect.

I want one place that decides the format and two users of it. A private ReadFormat runs the two header checks in today's order, v2 first and then v1, and returns a CmaxFileFormat value. CreateReader calls it and branches on the result, and a new public GetFileFormat calls it as well. The alternative is to repeat the two TryReadHeader calls in the public method, which leaves CreateReader alone. I reject that because the two lists of headers could drift apart, and then the answer would no longer match the reader that is chosen.

The stream position needs care. The v2 and v1 readers probably expect to start just after the header, so ReadFormat has to leave the stream there on a match, exactly as the direct TryReadHeader calls do for CreateReader now. GetFileFormat has the opposite need, because its caller will probably go on to read the same stream. It therefore saves Position before calling ReadFormat and sets it back afterwards, whatever the result. It restores the position the stream had on entry and not zero, so a file embedded further along in a larger stream also works.

Take a v2 stream at position 0. Today the only way to identify it is CreateReader(stream), which returns a CmaxV2FileReader and leaves the static options replaced, with UseImageStreamer true because the read type is Default. With the new method, GetFileFormat returns CmaxFileFormat.CmaxV2, Position is 0 again and the options object is untouched. For a PNG stream, CreateReader gives an ImageFileReader today and still does, while GetFileFormat returns CmaxFileFormat.Other. That value only means that neither header matched; it does not promise that the content is a valid image, and the comment on the enum member says how CreateReader treats such a stream.

Null needs a decision. CreateReader returns null for a null stream, and I keep that check ahead of the call to ReadFormat. GetFileFormat returns an enum, so it has no null to hand back, and answering Other would suggest that there was a stream to read as an image. It throws ArgumentNullException instead. A stream that cannot seek is not supported either, because the method uses Position, and its summary says so.

Existing callers should notice nothing. Elsewhere in the program, code passes a stream to CreateReader without a read type, and the public overloads keep their signatures. Inside the private overload the v2 branch still sets the options and builds the StreamingContext, and the v1 and image branches still return the same readers. The header comment also gains a sentence, since the file now offers sniffing without a reader.

Tests should pin down the three results with a v2 stream, a v1 stream and some unrelated bytes, each checked against the type of reader that CreateReader returns for the same content. They should also assert that Position is unchanged after GetFileFormat, including from a non-zero start, and that CmaxImageFactory.ImageFactoryOptions is still the same instance after a v2 stream is examined. A last pair covers null: GetFileFormat throws, and CreateReader still returns null.

@@ -3,7 +3,8 @@
  * the v1 header gives CmaxV1FileReader, and anything else is read as an image. Writers always use
  * the v2 layout. A v2 read puts a FileReadInfo into the StreamingContext so that deserializing
  * code can count measures. It also sets the static CmaxImageFactory options, which every later
- * read in the process then shares.
+ * read in the process then shares. GetFileFormat sniffs the same headers without creating a
+ * reader or touching those options.
  */
 using Ralsanex.Fip.Extensions;
 using Ralsanex.Fip.Images;
@@ -44,6 +45,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The file format recognised from the leading text header.
+	/// </summary>
+	public enum CmaxFileFormat
+	{
+		/// <summary>Neither CMAX header matched; CreateReader reads such a stream as an image.</summary>
+		Other,
+		CmaxV1,
+		CmaxV2
+	}
+
 	public class FileFactory
     {
         public const String CmaxV2FileExtension = "cmax2";
@@ -71,6 +83,21 @@
             // Caller-supplied streams are passed with disposeStream false, so disposing the reader
             // leaves them open.
             return CreateReader(stream, false, readType);
+        }
+
+        /// <summary>
+        /// Tells which format CreateReader would choose for the stream, which must be seekable. The
+        /// stream stays open and is put back to the position it had on entry.
+        /// </summary>
+        public static CmaxFileFormat GetFileFormat(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            long pos = stream.Position;
+            var format = ReadFormat(stream);
+            stream.Position = pos;
+            return format;
         }
 
         public static FileWriterBase CreateWriter(Fip.Models.CmaxV2MultiMeasures3Images measure, Fip.Models.ImageEncoding imgEncoding)
@@ -112,12 +139,23 @@
 
         #region Privates
 
+        private static CmaxFileFormat ReadFormat(Stream stream)
+        {
+            // A match leaves the stream just past the header; otherwise its position is unchanged.
+            
+            if (TryReadHeader(stream, "cmax_ralsanex_fip"))
+                return CmaxFileFormat.CmaxV2;
+
+            return TryReadHeader(stream, CmaxV1FileHeader) ? CmaxFileFormat.CmaxV1 : CmaxFileFormat.Other;
+        }
+
 		private static FileReaderBase CreateReader(Stream stream, bool disposeStream, FileReadType readType)
         {
             if (stream == null)
                 return null;
-            
-            if (TryReadHeader(stream, "cmax_ralsanex_fip"))
+
+            var format = ReadFormat(stream);
+            if (format == CmaxFileFormat.CmaxV2)
             {
 	            // The image streamer is enabled only for Default reads.
 	            CmaxImageFactory.ImageFactoryOptions = new CmaxImageFactoryOptions { UseImageStreamer = (readType == FileReadType.Default) };
@@ -125,7 +163,7 @@
                 return new CmaxV2FileReader(stream, disposeStream, ctx);
             }
 
-            if (TryReadHeader(stream, CmaxV1FileHeader))
+            if (format == CmaxFileFormat.CmaxV1)
                 return new CmaxV1FileReader(stream, disposeStream);
 
             // Any stream matching neither header falls back to image reading.
